An air state can be built from temperature with relative humidity or with absolute humidity, but not from temperature and enthalpy. Enthalpy is what heat balances produce, for example the outlet of a heater where the duty gives the enthalpy rise, so callers must work out absolute humidity themselves before building the point. Please allow building a fully derived point directly from temperature, enthalpy and pressure, keeping the given enthalpy exactly and relative humidity in percent like the other paths.

Today the class offers two ways to get a fully derived state. The constructors taking temperature, relative humidity and pressure compute Enthalpy first and then recover AbsoluteHumidity from it with Mollier.GetAbsHumidity(temperature, Enthalpy). FromTemperatureAbsHumPressure goes the other way: it computes relative humidity, enthalpy and density from the absolute humidity, scales the fractional relative humidity to percent, and passes everything to the storing constructor. Nothing starts from enthalpy, although the inverse that such a path needs is already used in this file.

Enthalpy is the natural quantity in heat balances. The heater code works with differences such as endpoint.Enthalpy minus startPoint.Enthalpy, so a caller that knows the target enthalpy and temperature has to call GetAbsHumidity itself, then GetRelativeHumidity, remember the factor of 100, and then GetDensityFromAbsHumidity. Missing that scaling is easy, and the result would be a point whose RelativeHumidity is a fraction while every other point holds percent.

I want a static factory, FromTemperatureEnthalpyPressure, next to the existing one rather than another constructor. A fifth constructor with three doubles would clash with the existing (temperature, relativeHumidity, pressure) signature, which is exactly why the absolute humidity path is a factory too. The new factory recovers absolute humidity through Mollier.GetAbsHumidity, the same call the constructors make, and stores the given enthalpy unchanged instead of recomputing it, so the caller's balance value survives without rounding drift.

The relative humidity, density and percent scaling steps are identical for both factories once absolute humidity and enthalpy are known. Instead of copying them, I move them into a private helper, FromStateValues, and let FromTemperatureAbsHumPressure compute its enthalpy and hand over. Its results stay exactly the same: the same three Mollier calls with the same arguments, and the same humidity * 100 before the storing constructor. The comment about the fraction moves along with the scaling, and the header comment now lists the enthalpy path and no longer calls the storing constructor "a third constructor".

For an example, take the existing test reference, new AirPointHumid(20, 50, SeaLevelPressure), whose absolute humidity lies between 0.0071 and 0.0075. Today the only way to rebuild it from 20 degrees and reference.Enthalpy is by hand. With the new factory, FromTemperatureEnthalpyPressure(20, reference.Enthalpy, SeaLevelPressure) yields Enthalpy equal to reference.Enthalpy bit for bit and AbsoluteHumidity also exactly equal, because both come from GetAbsHumidity with the same two arguments. RelativeHumidity should come back close to 50 rather than 0.5, and Density close to the reference, since it now comes from GetDensityFromAbsHumidity instead of GetDensity. A test should pin all four: exact equality for enthalpy and absolute humidity, and a few decimals for relative humidity and density. It should also check that FromTemperatureAbsHumPressure still reproduces the reference enthalpy to three places, as it does today.

For edge cases, an enthalpy below that of dry air at the given temperature gives a negative absolute humidity, and a very high one gives a relative humidity above 100. Like the absolute humidity factory, the new one does not clamp or reject these. It only derives, and supersaturated or impossible states are left for the caller to judge. Pressure only affects relative humidity and density, not the enthalpy to absolute humidity step, which matches the two-argument GetAbsHumidity signature. No existing caller changes, since nothing public is renamed or removed.

@@ -1,8 +1,8 @@
 /*
  * Extends an air state with absolute humidity, density and enthalpy, all computed through Mollier.
- * The derived values come either from temperature, relative humidity in percent and pressure, or
- * from temperature, absolute humidity and pressure. A third constructor stores values already
- * computed by the caller.
+ * The derived values come from temperature, relative humidity in percent and pressure, from
+ * temperature, absolute humidity and pressure, or from temperature, enthalpy and pressure.
+ * Another constructor stores values already computed by the caller.
  */
 namespace CalculationCore
 {
@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Builds a state from temperature and enthalpy, for example a point found by a heat balance.
+        /// The given enthalpy is stored unchanged; absolute humidity is recovered from it by
+        /// Mollier's closed-form inverse, as in the constructors above.
+        /// </summary>
+        public static AirPointHumid FromTemperatureEnthalpyPressure(double temperature, double enthalpy, double pressure)
+        {
+            var absoluteHumidity = Mollier.GetAbsHumidity(temperature, enthalpy);
+            return FromStateValues(temperature, absoluteHumidity, enthalpy, pressure);
+        }
+
+        /// <summary>
         /// Stores the given values as they are, with no consistency check between them.
         /// </summary>
         public AirPointHumid(double temperature, double relativeHumidity, double enthalpy, double absoluteHumidity, double density) : base(temperature, relativeHumidity)
@@ -45,8 +56,13 @@
 
         public static AirPointHumid FromTemperatureAbsHumPressure(double temperature, double absoluteHumidity, double pressure)
         {
+            var enthalpy = Mollier.GetEnthalpy(temperature, absoluteHumidity);
+            return FromStateValues(temperature, absoluteHumidity, enthalpy, pressure);
+        }
+
+        private static AirPointHumid FromStateValues(double temperature, double absoluteHumidity, double enthalpy, double pressure)
+        {
             var humidity = Mollier.GetRelativeHumidity(temperature, absoluteHumidity, pressure);
-            var enthalpy = Mollier.GetEnthalpy(temperature, absoluteHumidity);
             var density = Mollier.GetDensityFromAbsHumidity(temperature, absoluteHumidity, pressure);
 
             // GetRelativeHumidity returns a fraction, so it is scaled to percent to match what the
